Callers of the add-subnetwork command cannot choose what the new subnetwork is called; it only ever gets a generated name, so a known name needs a second step. Let a caller pass `Initialize` a name that Execute then uses, with the argument-free call behaving as before.

`Initialize` takes no arguments today and only sets `NameStringId`, so the command carries nothing about the subnetwork the caller has in mind. In Execute, `name` starts as an empty string and is filled only from `SclNaming.CreateUniqueChildName`, and only when `IsTypeUniqueNamed` says so. A caller that already knows the name has to rename the element afterwards, which probably ends up as a separate undo step.

I want the name to arrive through an `Initialize` overload, because the other commands in this program already receive their inputs that way and callers check the returned bool before executing. A settable property would work too, but it would have no natural place to refuse a bad value. The argument-free form stays, since the network view and the tests call it, and it clears any requested name so that a reused command object does not carry over an old one. The requested name has to live in a field, because a redo should produce the same name. As the command is serializable, I mark the field optional, so that data written without it should still load and fall back to the generated name.

With the argument-free call, `m_requestedName` is null and Execute takes the same `IsTypeUniqueNamed` branch as now. With `Initialize("StationBus")`, which does not compile today, `name` becomes `StationBus` and the generator is not consulted. `Initialize("")` or a string of blanks returns false, because an empty name would be indistinguishable from the initial value of `name`. A valid name is kept exactly as passed, without trimming.

A requested name is not checked against existing siblings. Silently altering it would defeat the purpose, so uniqueness is the caller's responsibility and the comments say so; how undo behaves with two equally named subnetworks still has to be checked. Tests should pin the requested name after Execute, the same name after undo and a second Execute, false for null, empty and blank input, and a generated name when the argument-free call follows a named one.

@@ -1,7 +1,8 @@
 /*
  * Adds a new subnetwork to the Communication section of the current SCD file as an undoable
  * command, and creates that section first when the file has none. Execute names the subnetwork
- * uniquely among its siblings when the naming rules require it, and adds the mandatory
+ * uniquely among its siblings when the naming rules require it, or takes the name the caller
+ * requested as it is, and adds the mandatory
  * sub-elements. It then saves the subnetwork's id path and raises a child-count event on the
  * Communication section. Undo resolves the saved path, deletes the subnetwork from the current
  * Communication section and raises the event with no child.
@@ -52,12 +53,32 @@
 
 
     /// <summary>
+    /// Name requested by the caller, or null if Execute has to generate one. Kept for a redo.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private string m_requestedName = null;
+
+    /// <summary>
     /// Takes no arguments because the target is always the SCD file's Communication section. It
-    /// only sets the display name id and cannot fail.
+    /// only sets the display name id, clears a requested name and cannot fail.
     /// </summary>
     public override bool Initialize()
     {
       NameStringId = "Commands.AddSclItem";
+      m_requestedName = null;
+      return true;
+    }
+
+
+    /// <summary>
+    /// Requests a name for the new subnetwork. The caller has to make sure that it is unique among
+    /// the subnetworks. Returns false if the name is null or blank.
+    /// </summary>
+    public bool Initialize(string subnetName)
+    {
+      if (subnetName == null || subnetName.Trim() == "") return false;
+      if (!Initialize()) return false;
+      m_requestedName = subnetName;
       return true;
     }
 
@@ -92,7 +113,12 @@
       string name = "";
       // The check uses the fixed subnetwork class, so the result is the same on every call. A
       // generated name is unique among the Communication section's children.
-      if (SclNaming.IsTypeUniqueNamed(SclClassIdNet.SclSubNetwork))
+      // A requested name takes precedence and is used unchanged.
+      if (m_requestedName != null)
+      {
+        name = m_requestedName;
+      }
+      else if (SclNaming.IsTypeUniqueNamed(SclClassIdNet.SclSubNetwork))
       {
         name = SclNaming.CreateUniqueChildName(com, SclClassIdNet.SclSubNetwork);
       }
